Clicking the card runs UITransformTransition by a fixed amount per frame, so its speed depends on the frame rate, and extra clicks only make it faster. Once a click has happened, later writes to MoveRange get pushed back to 1, and the card can never return.

Playback should take a configurable time, a fifth of a second by default. A click should play to the end pose, and the next click should reverse it, even midway. The card should return to its exact starting pose, z scale included. Other code needs PlayForward, PlayReverse and IsPlaying. Calling OnInit again should stop playback and not double up clicks.

The click handler does not move anything itself. Each click builds an Action that adds 0.1 to moveRange and caps it at 1, then registers that Action on m_proc.Func. Nothing here ever takes such an action off again. OnInit registers valueChecker on the same Func and relies on it being called every frame, so Func probably keeps its subscribers between updates. I assume that below, and it is the one thing about Procedure worth confirming.

On that assumption, one click starts an endless climb. From 0, moveRange gains 0.1 per frame and reaches the cap in ten frames: about 0.17 seconds at 60 frames per second, but about 0.33 seconds at 30. Three quick clicks leave three actions registered, so the gain is 0.3 per frame and the cap arrives in four frames. The speed depends on the device and on how impatient the user is, and neither is something a designer can set.

The second consequence is quieter. The actions stay alive after the cap is reached, so moveRange is no longer free. The Lua wrapper sets MoveRange on this component. If a script writes 0.3 after a click, the registered action lifts it to 0.4 on its next run and keeps going to 1. The gauge looks like a settable value but stops being one after the first click.

The third is that there is no way back. The only click action raises moveRange, so once the card rests at 1 every further click does nothing visible. For a transition between two poses this is the obvious gap, and the interpolation in move already computes the pose from the captured values and moveRange, so running the gauge downwards is nearly free.

What I want, then, is one playback state instead of a pile of closures: a target range and a flag saying whether playback is running. A click only changes that state. A single per-frame method, updateTransition, moves moveRange toward the target and then calls valueChecker, so the pose is applied in the same frame as the step. Registering it in place of valueChecker keeps m_proc as the per-frame driver, and direct changes to moveRange are still noticed when nothing is playing.

I considered keeping the closures and having each one remove itself at the end. That would fix the leftover pull on MoveRange, but two clicks would still add up, and a reverse closure could fight a forward one that has not finished. With a single target there is nothing to reconcile, because the latest request wins.

For the step I divide the frame time by duration and pass it to Mathf.MoveTowards, which lands exactly on the target when the remainder is smaller than the step. That makes the equality test for the end of playback safe without an epsilon. I use Time.unscaledDeltaTime because the present per-frame increment does not look at the time scale, and a card should not freeze just because the game sets it to zero. With the default of 0.2 seconds, a frame at 60 frames per second adds about 0.083 and the run takes about twelve frames. At 30 it adds about 0.167 and takes about six. Both last roughly a fifth of a second, close to the present feel at 50 frames per second.

A duration of 0 would divide by zero, so I treat it as an immediate jump by using an infinite step. The inspector range allows 0 to 3 seconds, and since the field is public, code could write a negative number too. The same condition covers that.

The click rule needs some care. While playing, a click flips the direction, so a card heading to 1 turns round from wherever it is. At rest, a click goes back if moveRange is at least 1 and forward otherwise, so a gauge left at 0.5 by the slider still moves forward as it does now. If a second click arrives before the first step, moveRange is still 0 and equals the new target, so playback simply ends. Starting from the current moveRange rather than from an endpoint means no jump in any of these cases.

Going back exposes something in move that hardly matters while the motion is one-way. The local scale gets a z of 1 at every moveRange. Take an object whose starting z scale is 2: under the present line it becomes 1 as soon as move runs and stays 1 even when moveRange is 0 again, so the card would not regain its starting pose. Interpolating z from the captured value to 1 gives 2 at 0, 1.5 at 0.5 and 1 at the end. For the ordinary case where z starts at 1 the result is 1 throughout, as before. The end pose is the same for any starting z, and x and y keep their formula.

Toggling also makes repeated initialisation matter more. OnInit is public and the card detail dialog calls it, so a second call on the same component is quite possible. Today it adds a second click handler, and each click then registers two actions and moves at 0.2 per frame. With a toggle, two handlers would flip the direction twice and the click would appear dead. I therefore register the handler and the per-frame method once per component, while the pose is still captured on every call. The flag is set after transformSetting, so if that throws, a later call can still register. OnInit also clears the playing flag, since a run begun against the old pose should not carry on against a new one.

One limit remains. OnInit captures whatever pose the object has at that moment and leaves moveRange alone. If it is called while the card rests at 1, the enlarged pose becomes the starting one, and reversing from there would look wrong. The capture works like that today as well, and resetting the gauge silently would alter what a caller reads from MoveRange. Whether the dialog ever does this still has to be checked; playing back first avoids it.

For other code I expose PlayForward and PlayReverse, plus IsPlaying so that a dialog can wait for the card to return before closing. The existing MoveRange property and the public moveRange field keep their names and meaning. The wrapper under XLua will probably have to be regenerated before scripts can call the new members, but its present calls to OnInit and MoveRange are unaffected.

A test should pin down the behaviours that differ. One click from 0 should finish at exactly 1 in about the set duration at two different frame rates. A click at 1 should restore the captured position, rotation and scale, using a starting z other than 1. A click midway should turn round without a jump. A write of 0.3 to MoveRange after playback should still read 0.3 several frames later. Finally, after two calls to OnInit, one click should still start playback, and a duration of 0 should arrive in a single update.

@@ -1,9 +1,10 @@
 /*
  * Moves, scales and rotates this game object between the pose captured at initialisation and an
  * end pose, in proportion to moveRange from 0 to 1. OnInit is called from Reset when the component
- * is added, or by other code. It captures the start pose, computes the offsets, and registers
- * valueChecker and a click handler. Work is queued on m_proc, which Update advances each frame,
- * and valueChecker calls move only when moveRange differs from the last value it saw.
+ * is added, or by other code. It captures the start pose, computes the offsets, and the first time
+ * also registers updateTransition and a click handler. Update advances m_proc each frame, which
+ * steps any playback in progress, and valueChecker calls move only when moveRange differs from the
+ * last value it saw. A click plays toward the end pose, and the next click plays back.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,8 @@
 public class UITransformTransition : MonoBehaviour {
     // 移動ゲージ
     [Header("移動ゲージ"), SerializeField, Range(0, 1)] public float moveRange;
+    // 端から端までの再生時間(秒)。0なら即座に切り替わる
+    [Header("再生時間(秒)"), SerializeField, Range(0, 3)] public float duration = 0.2f;
 
     // 初期値、誤差確認用の変数
     Vector3 m_currentPosition;
@@ -36,6 +39,17 @@
 	GameObject m_cardObj;
 
 	/// <summary>
+	/// moveRange that playback is heading for: 1 is the end pose, 0 the start pose.
+	/// </summary>
+	float m_playTarget;
+	bool m_isPlaying;
+	/// <summary>
+	/// True once the click handler and updateTransition are registered, so that calling OnInit
+	/// again does not register them twice.
+	/// </summary>
+	bool m_isRegistered;
+
+	/// <summary>
 	/// 移動ゲージの取得,設定
 	/// </summary>
 	public float MoveRange{
@@ -76,19 +90,67 @@
 	}
 
 	/// <summary>
-	/// ボタンを押したときにmoveRangeを増やしてmoveに移る。
+	/// 再生中かどうか
+	/// </summary>
+	public bool IsPlaying{
+		get{ return m_isPlaying; }
+	}
+
+	/// <summary>
+	/// 現在の位置から終了姿勢に向けて再生する
+	/// </summary>
+	public void PlayForward(){
+		play (1);
+	}
+
+	/// <summary>
+	/// 現在の位置から開始姿勢に向けて再生する
+	/// </summary>
+	public void PlayReverse(){
+		play (0);
+	}
+
+	/// <summary>
+	/// 指定したmoveRangeに向けて再生を始める
+	/// </summary>
+	void play(float target){
+		m_playTarget = target;
+		m_isPlaying = moveRange != target;
+	}
+
+	/// <summary>
+	/// 再生の向きを切り替える
+	/// </summary>
+	void togglePlay(){
+		// While playing, turn round; at rest, go back only from the end pose.
+		bool isReverse = m_isPlaying ? m_playTarget == 1 : moveRange >= 1;
+		if(isReverse){
+			PlayReverse ();
+		}
+		else {
+			PlayForward ();
+		}
+	}
+
+	/// <summary>
+	/// 再生中ならmoveRangeを進め、その後で誤差を確認する
+	/// </summary>
+	void updateTransition(){
+		if(m_isPlaying){
+			// Unscaled time, so playback also runs while the time scale is 0.
+			float step = duration > 0 ? Time.unscaledDeltaTime / duration : Mathf.Infinity;
+			moveRange = Mathf.MoveTowards (moveRange, m_playTarget, step);
+			m_isPlaying = moveRange != m_playTarget;
+		}
+		valueChecker ();
+	}
+
+	/// <summary>
+	/// ボタンを押したときに再生の向きを切り替える。
 	/// </summary>
 	void buttonSet(){
-		// Each click registers one more action on m_proc that raises moveRange by 0.1 and caps it
-		// at 1, so after three clicks three such actions are registered.
 		UIEventListener.Get (m_cardObj).onClick += delegate(GameObject go){
-			Action action = () =>{
-				moveRange += 0.1f;
-				if(moveRange >= 1){
-					moveRange = 1;
-				}
-			};
-            m_proc.Func += action;
+			togglePlay ();
 		};
 	}
 
@@ -103,8 +165,10 @@
 		cardTransform.position = new Vector3 (m_currentPosition.x + (m_distance.x * moveRange),
 			                         m_currentPosition.y + (m_distance.y * moveRange),
 			                         m_currentPosition.z + (m_distance.z * moveRange));
-		// Z scale is set to 1 rather than interpolated.
-		cardTransform.localScale = new Vector3 (m_currentScale.x + (m_magnification * moveRange), m_currentScale.y + (m_magnification * moveRange), 1);
+		// Z scale goes from its starting value to 1, so that moveRange 0 gives back the start pose.
+		cardTransform.localScale = new Vector3 (m_currentScale.x + (m_magnification * moveRange),
+			                         m_currentScale.y + (m_magnification * moveRange),
+			                         m_currentScale.z + ((1 - m_currentScale.z) * moveRange));
 		cardTransform.localRotation = Quaternion.Euler (new Vector3 (m_currentRotation.x + (m_targetRoration.x * moveRange), m_currentRotation.y + (m_targetRoration.y * moveRange), m_currentRotation.z + (m_targetRoration.z * moveRange)));
 
 	}
@@ -115,11 +179,16 @@
 	public void OnInit()
 	{
         m_cardObj = gameObject;
-        buttonSet();
+		m_isPlaying = false;
 		transformSetting ();
 		m_rearMoveRange = moveRange;
-		Action action = valueChecker;
-		m_proc.Func += action;
+		// A second click handler would flip the direction twice per click.
+		if(!m_isRegistered){
+			m_isRegistered = true;
+			buttonSet ();
+			Action action = updateTransition;
+			m_proc.Func += action;
+		}
     }
 
 	/// <summary>
